The preference object hands every setting back as the raw string the server sent. Each caller has to know that "1" means on for the holiday and lunar switches, and that the view hours and week start are numbers stored as text. The public and subscribed flags are worse: each is a bit mask in a string, and nothing reads an individual bit. Anyone reading these must repeat the decoding and guess what to do with empty or malformed values. The preference object should answer these questions itself, with typed results, and degrade predictably instead of throwing.

Today the class is a plain DataContract bag of string fields plus one helper, getPublicMetas, which splits sPublicCalendarMeta into name/number pairs. Every other field is exposed only as the string the server sent. The comments on those fields spell out how they should be read: sShowHoliday and sShowLunar mean "on" when they equal the string "1", sViewBegin and sViewEnd are hours, sWkst is 0 for Sunday and 1 for Monday, and sPublicFlag and sSubscribedFlag mark calendars by bit position. None of that knowledge lives in code. It only lives in comments.

That is a real gap. The class's job is to represent the user's preferences, yet only one preference can actually be interpreted through it. Whoever wants to know whether calendar number 2 is public has to parse sPublicFlag, shift it and mask it on their own. Whoever wants the starting hour has to convert sViewBegin. The obvious tool is the one getPublicMetas already uses, Convert.ToInt32, but it throws FormatException on an empty or non-numeric string and quietly returns 0 for null. Both behaviours are poor for a field the server may simply leave out.

I want to add typed accessors next to the fields they read. That way the decoding sits beside the comment that documents it. I will not turn them into properties. Every member in the class so far is either a serialized field or a lower-camel method such as getPublicMetas, so methods named isShowHoliday, isShowLunar, getViewBeginHour, getViewEndHour, getWeekStart, isPublicCalendar and isSubscribedCalendar fit the existing style. Methods are also never picked up by DataContractSerializer, because it only serializes members carrying the DataMember attribute. The JSON that comes in and goes out therefore stays exactly as it is.

I considered changing the field types themselves, for example making sShowHoliday a bool or sViewBegin an int. That would change the stored and transmitted format, because the server sends strings, and it would break anything that already reads or writes the string fields. Keeping the strings as the source of truth and layering read-only interpretation on top is the compatible way. Nothing outside the class has to change, and getPublicMetas keeps its current behaviour, including its null return and its exceptions. The one place I touch around it is the space after its closing brace, where the shared private helpers go.

For the two switches, the rule is simply equality with "1". Anything else is false: null, empty, "0", or " 1" with a space. This matches the field comments literally. I deliberately do not trim, because the comment says the string "1" and nothing suggests padding.

For the hours I return int? rather than int. A missing or unparseable hour is a different situation from hour 0, and a nullable result lets the caller choose its own fallback. Parsing goes through a private parseInt that uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That is why System.Globalization becomes an import. Invariant culture keeps the result independent of the machine's regional settings. NumberStyles.Integer accepts surrounding whitespace and a leading sign. So sViewBegin "8" gives 8, "" gives null and "abc" gives null, whereas Convert.ToInt32 would throw on the last two. I do not clamp the value to a range. The comments do not say whether the end hour may be 24, and I would rather pass the number through than invent a limit.

getWeekStart returns System.DayOfWeek. Its Sunday and Monday members correspond to the documented 0 and 1. "1" yields Monday, and every other value, including null, yields Sunday. Sunday is the value 0 in both the field's convention and the enum, so it is the natural default. No other value is documented, so I map nothing else.

The flag fields need the most care. The comment says that bit x set means calendar x is public or subscribed. The string is probably a decimal integer, which is how a bit mask most naturally travels as text; whether the server could ever send it in another base still has to be checked. A private testBit parses the string with long.TryParse, again with invariant culture, so up to 64 calendar positions fit. It then checks ((value >> bit) & 1) == 1. Positions are zero-based, and the parameter documentation says so. Callers must pass the same positions the server uses, which probably start at 0 as bit positions usually do.

The bounds check on bit matters more than it looks. In C#, shifting a long masks the shift count to its low six bits, so value >> 64 is the same as value >> 0. Without a guard, isPublicCalendar(64) would silently report bit 0. testBit therefore returns false for any bit below 0 or at 64 and above. It also returns false when the string is null, empty or not a number. Declaring a calendar public or subscribed on bad input would be worse than saying it is not. For a negative mask, the arithmetic shift still reads each two's-complement bit correctly, so bit 63 is handled consistently.

As an example, with sPublicFlag "5" the current code offers nothing but the string. After the change, isPublicCalendar(0) is true, isPublicCalendar(1) is false and isPublicCalendar(2) is true, because 5 is binary 101. With sSubscribedFlag missing from the response, the field is null and isSubscribedCalendar returns false for every position instead of failing somewhere in a caller's own parsing.

A test should pin down each of these edges. It should cover "1" versus "0", null and " 1" for the two switches, and a valid hour, an empty hour and a non-numeric hour for both view hours. For the week start it should cover "0", "1" and null. For a mask such as "5" it should check bits 0, 1 and 2, and it should check bits -1, 63 and 64 against a mask with only bit 0 set, so that the wrap-around guard is exercised. It should also check a flag string that is not a number. One more case should serialize an instance and confirm that the produced names are still the original DataMember names and nothing else.

Several fields remain untouched, among them sDefaultFlag, whose comment does not say how it is encoded, and the schedule fields. I am not going to guess their formats. sViewDefault could get a similar accessor later, but the day/week/month codes are already small integers and can be added once someone needs them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Utility
@@ -25,6 +26,23 @@
         /// </summary>
         [DataMemberAttribute(Name = "cal_show_lunar")]
         public string sShowLunar;
+
+        /// <summary>
+        /// 祝日を表示するかどうかを返します(sShowHoliday が文字列「1」のとき true)
+        /// </summary>
+        /// <returns></returns>
+        public bool isShowHoliday() {
+            return sShowHoliday == "1";
+        }
+
+        /// <summary>
+        /// 旧暦の日を表示するかどうかを返します(sShowLunar が文字列「1」のとき true)
+        /// </summary>
+        /// <returns></returns>
+        public bool isShowLunar() {
+            return sShowLunar == "1";
+        }
+
         /// <summary>
         /// 週の開始時間(時)(初期時刻）
         /// </summary>
@@ -40,11 +58,37 @@
         /// </summary>
         [DataMemberAttribute(Name = "cal_view_end")]
         public string sViewEnd;
+
+        /// <summary>
+        /// 週の開始時間(時)を返します。未設定または数値でない場合は null
+        /// </summary>
+        /// <returns></returns>
+        public int? getViewBeginHour() {
+            return parseInt(sViewBegin);
+        }
+
+        /// <summary>
+        /// 週の終了時間(時)を返します。未設定または数値でない場合は null
+        /// </summary>
+        /// <returns></returns>
+        public int? getViewEndHour() {
+            return parseInt(sViewEnd);
+        }
+
         /// <summary>
         /// 週の開始日(0-日、1-月)
         /// </summary>
         [DataMemberAttribute(Name = "cal_wkst")]
         public string sWkst;
+
+        /// <summary>
+        /// 週の開始日を返します。「1」なら月曜、それ以外(未設定を含む)は日曜
+        /// </summary>
+        /// <returns></returns>
+        public DayOfWeek getWeekStart() {
+            return sWkst == "1" ? DayOfWeek.Monday : DayOfWeek.Sunday;
+        }
+
         /// <summary>
         /// 現在のメタを総計
         /// </summary>
@@ -60,6 +104,16 @@
         /// </summary>
         [DataMemberAttribute(Name = "public_flag")]
         public string sPublicFlag;
+
+        /// <summary>
+        /// sPublicFlag の bit ビット目が立っていれば true(公開な日程)
+        /// </summary>
+        /// <param name="bit">0 始まりのビット位置</param>
+        /// <returns></returns>
+        public bool isPublicCalendar(int bit) {
+            return testBit(sPublicFlag, bit);
+        }
+
         /// <summary>
         /// 編集可能な時間帯
         /// </summary>
@@ -75,6 +129,15 @@
         /// </summary>
         [DataMemberAttribute(Name = "subscribed_flag")]
         public string sSubscribedFlag;
+
+        /// <summary>
+        /// sSubscribedFlag の bit ビット目が立っていれば true(サブスクライブした日程)
+        /// </summary>
+        /// <param name="bit">0 始まりのビット位置</param>
+        /// <returns></returns>
+        public bool isSubscribedCalendar(int bit) {
+            return testBit(sSubscribedFlag, bit);
+        }
 
         /// <summary>
         /// Public metaのリストを返します
@@ -102,5 +165,28 @@
             }
             return tuples;
         }
+
+        /// <summary>
+        /// 10 進整数の文字列を解析します。空、または数値でない場合は null
+        /// </summary>
+        private static int? parseInt(string value) {
+            int result;
+            if (string.IsNullOrEmpty(value)) return null;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return null;
+            return result;
+        }
+
+        /// <summary>
+        /// 10 進整数の文字列で表したビットフラグの bit ビット目を調べます。
+        /// 空、数値でない、または bit が 0～63 の範囲外の場合は false
+        /// </summary>
+        private static bool testBit(string flags, int bit) {
+            // long のシフト量は下位 6 ビットに丸められるため、範囲外は先に除外する
+            if (bit < 0 || bit >= 64) return false;
+            long value;
+            if (string.IsNullOrEmpty(flags)) return false;
+            if (!long.TryParse(flags, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return false;
+            return ((value >> bit) & 1L) == 1L;
+        }
     }
 }
